An element with the drop behavior accepts or refuses dragged data, but the only sign the user gets is the drag cursor. Nothing on the element itself says that a drag it would accept is hovering over it, so a view that wants to highlight the target has to write a subclass.

Expose that state on the element, read-only, so that a plain style trigger can use it. It should be true only while data of an accepted type is over the element, and false again after leaving, dropping or detaching. Effects and existing hooks must behave as before.

The behavior already knows the answer a view needs. SetDragDropEffects asks whether DataTypes is non-null and whether any of its entries is present in the dragged data, and it turns a yes into DragDropEffects.All. That answer goes into e.Effects and nowhere else. The effect drives the cursor, but it lives in the event arguments, and no style can bind to it. A view that wants a border to light up under an acceptable drag has to override one of the hooks and carry the state itself.

I want that state on the associated element, not on the behavior. A property on the behavior would need a named behavior and an ElementName binding in every view, and a shared style could not use it. A read-only attached property, IsAcceptedDataOver, lets a Trigger in the element's own style react directly. Read-only matters because the value is a report from the drag events. If views could set it, it could disagree with what is really happening. The key therefore stays private, and only the identifier and a static getter are public.

The acceptance test should exist once. If I copied the DataTypes.Any expression into the drag enter path, the highlight and the cursor could drift apart the next time someone changes the rule. I move the condition into a private AcceptsData and have SetDragDropEffects call it. The method still starts from None and raises the effect to All under the same condition, so its results do not change. One limit remains: a subclass that overrides SetDragDropEffects with its own rule does not steer the new property, which follows DataTypes. I say so in the property's documentation.

The place to turn it on is HandleAssociatedObjectDragEnter. Despite its name, that handler is attached to the tunnelling PreviewDragEnter, and it marks the event handled, so the bubbling DragEnter does not normally reach its own handler. Setting the value on the bubbling side would mostly do nothing. I set it after the OnAssociatedObjectDragEnter hook has run. DataTypes is a protected field, so a subclass may fill it inside that hook, and the value should reflect whatever list is in place when the hook returns.

Turning it off needs more care. The existing DragLeave subscription bubbles, so a child that marks the event handled would keep it from this element. A text box inside the target is a likely example, and the highlight would then stay on after the drag had gone. PreviewDragLeave tunnels down through this element before it reaches the child, so I subscribe to that purely to reset the state. The existing DragLeave handler keeps its job, and I leave the preview event unhandled so that DragLeave still follows it.

Moving between two children of the target also raises a leave that tunnels through it. WPF raises the leave for the old child and then the enter for the new one, as part of the same drag move. The value therefore goes false and straight back to true before anything is drawn, and I need no counter of nested enters. A counter would be worse, because a single missed leave would put it permanently out of step.

A drop ends the drag without a leave, so the drop has to reset the state as well. I do this in HandleAssociatedObjectPreviewDrop and not in the bubbling Drop handler, because a subclass can mark the preview event handled and Drop would then never arrive. The reset comes first, ahead of the DataTypes lookup and the hook. If a subclass opens a dialog or throws while processing the drop, the element is not left highlighted. An ancestor that handles PreviewDrop itself would still bypass this handler, and I accept that as an unusual arrangement.

Detaching in the middle of a drag is the last way out. Once the handlers are gone nothing would reset the element, so OnDetaching removes the new subscription along with the others and clears the value. Clearing returns it to the registered default of false.

Two examples show the difference. With DataTypes holding typeof(string), dragging text over the element gives All from SetDragDropEffects, today and afterwards. Today the element carries no trace of that, while afterwards IsAcceptedDataOver reads true until the leave or drop and then false. Dragging data with no string form gives None both times, and the property stays false. A null DataTypes also gives None and false.

IBehaviourFactory hands out this class through CreateDropBehavior, and that keeps working because the class name and construction are untouched. Tests should pin down true on entering with an accepted type, false with an unaccepted type or a null list, and false after a leave, a drop whose preview is handled, and a detach during a drag. A case with a child that handles DragLeave is worth having too. DragEventArgs has no public constructor, so these probably need reflection or a real drag.

@@ -25,6 +25,29 @@
 		/// </summary>
 		protected Type[] DataTypes;
 
+		private static readonly DependencyPropertyKey IsAcceptedDataOverPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"IsAcceptedDataOver",
+				typeof(bool),
+				typeof(FrameworkElementDropBehavior),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only attached property, set on the associated element, that is true while dragged
+		/// data of an accepted type is over it. Meant for style triggers that highlight the target.
+		/// It follows DataTypes, not an overridden SetDragDropEffects.
+		/// </summary>
+		public static readonly DependencyProperty IsAcceptedDataOverProperty =
+			IsAcceptedDataOverPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether dragged data of an accepted type is currently over the element.
+		/// </summary>
+		public static bool GetIsAcceptedDataOver(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsAcceptedDataOverProperty);
+		}
+
 		protected virtual void OnAssociatedObjectDragEnter(object sender, DragEventArgs e) { }
 		protected virtual void OnAssociatedObjectPreviewDragEnter(object sender, DragEventArgs e) { }
 		protected virtual void OnAssociatedObjectDragLeave(object sender, DragEventArgs e) { }
@@ -46,6 +69,7 @@
 			AssociatedObject.DragOver += HandleAssociatedObjectDragOver;
 			AssociatedObject.PreviewDragOver += HandleAssociatedObjectPreviewDragOver;
 			AssociatedObject.DragLeave += HandleAssociatedObjectDragLeave;
+			AssociatedObject.PreviewDragLeave += HandleAssociatedObjectPreviewDragLeave;
 			AssociatedObject.Drop += HandleAssociatedObjectDrop;
 			AssociatedObject.PreviewDrop += HandleAssociatedObjectPreviewDrop;
 		}
@@ -60,8 +84,12 @@
 			AssociatedObject.DragOver -= HandleAssociatedObjectDragOver;
 			AssociatedObject.PreviewDragOver -= HandleAssociatedObjectPreviewDragOver;
 			AssociatedObject.DragLeave -= HandleAssociatedObjectDragLeave;
+			AssociatedObject.PreviewDragLeave -= HandleAssociatedObjectPreviewDragLeave;
 			AssociatedObject.Drop -= HandleAssociatedObjectDrop;
 			AssociatedObject.PreviewDrop -= HandleAssociatedObjectPreviewDrop;
+
+			// Detaching during a drag must not leave the element marked as hovered.
+			AssociatedObject.ClearValue(IsAcceptedDataOverPropertyKey);
 		}
 		
 		private void HandleAssociatedObjectPreviewDragOver(object sender, DragEventArgs e)
@@ -76,10 +104,19 @@
 		protected virtual void SetDragDropEffects(DragEventArgs e)
 		{
 			e.Effects = DragDropEffects.None;
-				if(DataTypes != null && DataTypes.Any(dataType => e.Data.GetDataPresent(dataType)))
-				{
+			if (AcceptsData(e))
+			{
 				e.Effects = DragDropEffects.All;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one accepted type is present in the dragged data; a null DataTypes
+		/// accepts nothing.
+		/// </summary>
+		private bool AcceptsData(DragEventArgs e)
+		{
+			return DataTypes != null && DataTypes.Any(dataType => e.Data.GetDataPresent(dataType));
 		}
 
 		private void HandleAssociatedObjectPreviewDragEnter(object sender, DragEventArgs e)
@@ -109,6 +146,9 @@
 
 			OnAssociatedObjectDragEnter(sender, e);
 
+			// Read after the hook, which may fill DataTypes itself.
+			AssociatedObject.SetValue(IsAcceptedDataOverPropertyKey, AcceptsData(e));
+
 			// Marking the tunnelling PreviewDragEnter handled also marks the paired bubbling
 			// DragEnter handled, so ordinary handlers here and on ancestors do not receive it.
 			e.Handled = true;
@@ -129,8 +169,18 @@
 			OnAssociatedObjectDrop(sender, e);
 		}
 		
+		private void HandleAssociatedObjectPreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// The tunnelling event arrives even when a child marks the bubbling DragLeave handled.
+			// Moving on to another child raises a new drag enter, which sets the value again.
+			AssociatedObject.ClearValue(IsAcceptedDataOverPropertyKey);
+		}
+
 		private void HandleAssociatedObjectPreviewDrop(object sender, DragEventArgs e)
 		{
+			// A drop ends the drag without a DragLeave.
+			AssociatedObject.ClearValue(IsAcceptedDataOverPropertyKey);
+
 			if (DataTypes == null)
 			{
 				if (AssociatedObject.DataContext is IDroppable droppable) {
